Migrating acoustic-pairing data with a left or right acoustic address that is missing, not a number or outside the byte range makes MigrateDataAsync throw after part of the setup has been overwritten. The app is left half configured and the caller gets no result. Such data should give the ordinary failed migration result with nothing written, while valid addresses migrate as they do today.

MigrateDataAsync already has a way to refuse bad input: it returns GetFailMigrationResult before it does anything else. The acoustic addresses do not benefit from that. They arrive as text and are only converted inside SaveAcousticPairingAddresses, with byte.Parse, after currentSetupType has been set and after SetAppBrandBasedOnRunModel and SetFoundationConfigurationManagerValues have run. If either text is null, non-numeric or too large for a byte, the exception escapes the method, the caller gets no MigrationResult, and the earlier writes stay behind.

Take a left address of "300" and a right address of "12". Today the setup type, brand and foundation values are written, then the right address is parsed and stored as 12, and then parsing "300" throws an OverflowException. So even the pair of addresses ends up half updated. With the new order, "300" fails to parse, the method returns the failed result, and none of those assignments happen. For "12" and "34" both versions store 12 on the left and 34 on the right and carry on to ApplyDefaultSettings.

Wrapping the parse in a try/catch would turn the exception into a failed result, but the setup would still be partly overwritten, and undoing it would mean remembering every previous value. Checking first is simpler and matches how the method treats its other unusable input. I put the check ahead of the run-model decision too, because that step is awaited and probably involves the user; asking a question whose answer is then discarded makes no sense. The parsed bytes are kept and handed to SaveAcousticPairingAddresses, so the text is converted only once and the save step can no longer fail on its format.

I use byte.TryParse with the same default number style and culture as the byte.Parse overload it replaces, so every text accepted now is still accepted, including one with surrounding spaces. Both sides are parsed before the results are combined, which also gives both out parameters a value. The check applies whichever way the run-model decision would go, which is no stricter than today, since the present parse sits on the common path as well. What a caller will notice is a failed result in place of an ArgumentNullException, FormatException or OverflowException. The migrator is registered against IArcDataMigrator, and neither its constructor nor its public method changes shape, so those registrations are unaffected. Whether any caller relies on catching the exceptions still has to be checked, though a caller must already handle a failed result.

Tests should pass a non-empty program list with a bad address on each side in turn, using null, "abc" and "256", and assert that IsMigrationSuccessful is false and that neither the configuration managers nor the setup type were touched. One more case with "0" and "255" should confirm that the limits are accepted and that left and right are not swapped, which is worth pinning down because two bytes are now passed side by side.

@@ -83,6 +83,13 @@
                 return GetFailMigrationResult();
             }
 
+            // Both addresses are parsed before the run model is settled and before any configuration
+            // is written, so text that is not a byte value also fails with nothing changed.
+            if (!TryParseAcousticAddresses(migrationData, out var acousticAddressLeft, out var acousticAddressRight))
+            {
+                return GetFailMigrationResult();
+            }
+
             // Without the run-pairing toggle the device is treated as not run model, and IsMfMode
             // is never read.
             var isRunModel = false;
@@ -96,9 +103,7 @@
             _appStatus.currentSetupType = PairingType.ManualAcousticPairing;
             SetAppBrandBasedOnRunModel(isRunModel);
             SetFoundationConfigurationManagerValues();
-            // byte.Parse throws on null, non-numeric or above-255 text. The exception leaves
-            // MigrateDataAsync with setup type, brand, mode and ear side already written.
-            SaveAcousticPairingAddresses(migrationData.AcousticAddressLeft, migrationData.AcousticAddressRight);
+            SaveAcousticPairingAddresses(acousticAddressLeft, acousticAddressRight);
 
             _draladexPairingManager.ApplyDefaultSettings(_appStatus.currentSetupType);
 
@@ -177,10 +182,20 @@
             _draladexPairingManager.SetAppBrandBasedOnRunMode();
         }
 
-        private void SaveAcousticPairingAddresses(string acousticAddressLeft, string acousticAddressRight)
-        {
-            _foundationConfigurationManager.AcousticAddressRight = byte.Parse(acousticAddressRight);
-            _foundationConfigurationManager.AcousticAddressLeft = byte.Parse(acousticAddressLeft);   
+        private bool TryParseAcousticAddresses(MigrationData migrationData, out byte acousticAddressLeft, out byte acousticAddressRight)
+        {
+            // Null, non-numeric and out-of-range text all yield false. Both sides are always
+            // parsed, so both out values are assigned whatever the outcome.
+            var isLeftParsed = byte.TryParse(migrationData.AcousticAddressLeft, out acousticAddressLeft);
+            var isRightParsed = byte.TryParse(migrationData.AcousticAddressRight, out acousticAddressRight);
+
+            return isLeftParsed && isRightParsed;
+        }
+
+        private void SaveAcousticPairingAddresses(byte acousticAddressLeft, byte acousticAddressRight)
+        {
+            _foundationConfigurationManager.AcousticAddressRight = acousticAddressRight;
+            _foundationConfigurationManager.AcousticAddressLeft = acousticAddressLeft;
         }
 
         private void ConfigureDirectionalHearing(bool isRunModel, string priceLevel)
